Downloads should not hold the whole file in memory or leave broken files behind. Today the HTTP download reads the entire response into a byte array before writing it, so large files cost as much memory as their size. Both download paths also write straight onto the destination path. A write that fails partway can therefore leave a truncated file where a previously good one stood. Callers such as the CSR request flow cannot tell such a file from a complete one. The data should go to disk as it arrives, and the destination should only ever hold a complete download. The timeout and the true/false contract stay as they are.

Right now `DownloadToFileAsync` calls `client.SendAsync(req)` with the default completion option, so the whole body is buffered before the call returns. It then calls `ReadAsByteArrayAsync` and `File.WriteAllBytes(fileName, bytes)`. The comment next to it already admits that file size is bounded by available memory. A single byte array also has a hard size ceiling of its own. For a tool that fetches documents that is an avoidable limit, and it is the first thing I want to remove.

The second weakness is shared by both methods: the final path is the write target. `File.WriteAllBytes` truncates an existing file before writing, so if the disk fills or the handle fails midway, whatever was there before is gone and a fragment is left in its place. In the Playwright method, `download.SaveAsAsync(targetFile)` writes directly to the destination. If that save fails partway, the destination probably ends up partial as well. Both methods return false in these cases, but the file on disk still looks like a result. The CSR flow saves to `csrPath` through the Playwright method, and a leftover fragment there is easy to mistake for a real CSR.

My plan is to download into a temporary file in the same folder as the target, and only then move it into place. A small helper does the preparation: it resolves the full path, creates the folder (the same `GetDirectoryName(GetFullPath(...)) ?? "."` logic the methods use today) and returns `fullPath + "." + guid + ".part"`. Keeping the temp file next to the target keeps the final step on one volume, so a move or replace is a rename and not a copy. A second helper commits: if the target exists it uses `File.Replace(tempFile, targetFile, null)`, otherwise `File.Move`. I avoid the `File.Move` overload with an overwrite flag because I am not sure which framework the project targets. `File.Replace` and the two-argument `Move` exist everywhere. A third helper deletes a path quietly and ignores null, so cleanup in a `finally` never throws.

For streaming, I switch `SendAsync` to `HttpCompletionOption.ResponseHeadersRead`. The body is then read with `ReadAsStreamAsync` and copied into a `FileStream` opened with `FileMode.CreateNew` on the temp path. `CreateNew` is deliberate: the name contains a fresh GUID, so a collision would be a real anomaly, and failing loudly beats silently overwriting someone else's file. I use the buffer-size-plus-token overload of `CopyToAsync` because it exists on every framework version that has `HttpClient`.

Streaming changes what `client.Timeout` covers, which is the subtle part. With the default buffered option, the timeout bounds the whole exchange including the body, because the body is read inside `SendAsync`. With `ResponseHeadersRead`, `SendAsync` returns once headers arrive, and reading the body afterwards is no longer bounded by `HttpClient.Timeout`. Without a fix, a server that sends headers promptly and then trickles the body could hang the call indefinitely. That would break the meaning of `timeoutMs`. So I add a `CancellationTokenSource(timeoutMs)`, created with the client, and pass its token to both `SendAsync` and `CopyToAsync`. Both clocks start at essentially the same moment with the same length, so the effective limit is still `timeoutMs` for the whole download.

One example with `timeoutMs` at its default of 30000: headers come back after one second and the body keeps flowing for forty. Today the buffered read inside `SendAsync` is cut off by the client timeout at about thirty seconds. The exception is logged and the method returns false. With the new lines, the token cancels the copy at about thirty seconds. The resulting `OperationCanceledException` lands in the same catch, which logs "Error downloading file: " plus the message and returns false. The `finally` then deletes the partial `.part` file, and an existing target is untouched. The outcome for the caller is the same, and in neither case is debris left behind.

A second example: the target already holds a good file from an earlier run, and the disk fills during the write. Today `WriteAllBytes` has already truncated the target, so the good file is lost. With the new lines the failure happens while writing the temp file. The target is never opened, the temp file is deleted in `finally`, and the old file survives. When the download succeeds, `File.Replace` swaps it in. A reader of the target sees either the old complete file or the new complete file.

For the Playwright method the shape is the same but smaller. `tempFile` is declared before the `try`, the save goes to the temp path, and the commit moves it into place. The existing `finally`, which already unhooks the download handlers, also deletes any leftover temp file. I keep the detach loop exactly as it is and put the deletion after it. The no-download-started and `FailureAsync` paths never create a temp file, so for them cleanup is a no-op. The timeout in that method keeps its current meaning, limiting only the wait for the download to start. I leave its comment alone because it stays true.

In both methods `tempFile` is set back to null right after a successful commit, and the `finally` relies on that. Once the file has become the target, nothing must delete it. Any exception from `CommitTempFile` leaves `tempFile` set, so a failed replace cleans up after itself. If the commit fails, for example because the target is read-only, locked, or on a file system where `File.Replace` is unsupported, the method logs and returns false, just as a failing `WriteAllBytes` did. One behavioural nuance: `File.Replace` carries the old target's attributes over to the new content, which seems the right thing for a file being refreshed.

Some comments need mending. The "whole body is buffered in memory" comment becomes false and is replaced. The `GetFullPath` explanation moves into the preparation helper, where that logic now lives. The comment on the timeout line gains a note that the token also bounds the body. The comment saying every exception from sending, reading or writing lands in the catch remains accurate, since cancellation and I/O errors are all caught there. Public signatures, defaults and log texts are unchanged, so the call that saves the CSR through `#downloadCsr` compiles and behaves as before, apart from never leaving a fragment. `System.Threading` has to be imported for the token source.

For tests, I would pin down four things. A successful HTTP download leaves exactly the target file with the full body and no `.part` sibling. A non-success status returns false without creating any file. A server that stalls mid-body returns false within roughly `timeoutMs`, and a pre-existing target keeps its old bytes. An existing target is replaced with the new content on success. For the Playwright path, a page whose click triggers no download should leave the folder without new files, and a normal download should produce only the target.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using WS2;
 
@@ -18,13 +19,18 @@
     /// <returns>true si se guardó el archivo, false si falla.</returns>
     public static async Task<bool> DownloadToFileAsync(string url, string fileName, string cookieHeader, int timeoutMs = 30000)
     {
+        // Set while a partial file exists on disk; cleared once it has become the target.
+        string tempFile = null;
         try
         {
             // A new handler and client per call, so the timeout and cookie never leak between
             // downloads.
             using (var handler = new HttpClientHandler())
             using (var client = new HttpClient(handler))
+            using (var cts = new CancellationTokenSource(timeoutMs))
             {
+                // The client timeout covers sending and the headers; the token also bounds
+                // reading the body, which is streamed after the headers arrive.
                 client.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
                 using (var req = new HttpRequestMessage(HttpMethod.Get, url))
                 {
@@ -37,20 +43,23 @@
 
                     // Any exception from sending, reading or writing lands in the catch below, so
                     // callers only ever see false.
-                    using (var resp = await client.SendAsync(req))
+                    using (var resp = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token))
                     {
                         if (!resp.IsSuccessStatusCode)
                         {
                             Logger.Log("Error downloading file: " + (int)resp.StatusCode + " - " + resp.ReasonPhrase);
                             return false;
                         }
-                        // The whole body is buffered in memory before writing, so file size is
-                        // bounded by available memory.
-                        var bytes = await resp.Content.ReadAsByteArrayAsync();
-                        // GetFullPath turns a bare file name into an absolute path, so the folder
-                        // to create is taken from that full path.
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName)) ?? ".");
-                        System.IO.File.WriteAllBytes(fileName, bytes);
+                        // The body is streamed to a temporary file next to the target, so memory
+                        // use stays flat and the target only ever holds a complete download.
+                        tempFile = PrepareTempFile(fileName);
+                        using (var body = await resp.Content.ReadAsStreamAsync())
+                        using (var output = new System.IO.FileStream(tempFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 81920, true))
+                        {
+                            await body.CopyToAsync(output, 81920, cts.Token);
+                        }
+                        CommitTempFile(tempFile, fileName);
+                        tempFile = null;
                         return true;
                     }
                 }
@@ -61,6 +70,11 @@
             Logger.Log("Error downloading file: " + ex.Message);
             return false;
         }
+        finally
+        {
+            // A failed or cancelled download leaves no partial file behind.
+            DeleteQuietly(tempFile);
+        }
     }
 
     /// <summary>
@@ -70,6 +84,7 @@
     {
         var context = page.Context;
         var downloadSource = new TaskCompletionSource<Microsoft.Playwright.IDownload>();
+        string tempFile = null;
 
         // TrySetResult keeps only the first download; later ones from other pages are ignored.
         EventHandler<Microsoft.Playwright.IDownload> onDownload = (s, d) => downloadSource.TrySetResult(d);
@@ -104,8 +119,11 @@
                 return false;
             }
 
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(targetFile)) ?? ".");
-            await download.SaveAsAsync(targetFile);
+            // Saved next to the target first, so a failed save never truncates an existing file.
+            tempFile = PrepareTempFile(targetFile);
+            await download.SaveAsAsync(tempFile);
+            CommitTempFile(tempFile, targetFile);
+            tempFile = null;
             return true;
         }
         catch (Exception ex)
@@ -122,6 +140,48 @@
             {
                 try { p.Download -= onDownload; } catch { }
             }
+            DeleteQuietly(tempFile);
         }
     }
+
+    /// <summary>
+    /// Crea la carpeta de destino y devuelve una ruta temporal única junto al archivo final.
+    /// </summary>
+    private static string PrepareTempFile(string targetFile)
+    {
+        // GetFullPath turns a bare file name into an absolute path, so the folder to create is
+        // taken from that full path.
+        var fullPath = System.IO.Path.GetFullPath(targetFile);
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath) ?? ".");
+        // Same folder as the target so the final move stays on one volume.
+        return fullPath + "." + Guid.NewGuid().ToString("N") + ".part";
+    }
+
+    /// <summary>
+    /// Sustituye el archivo final por el temporal ya completo.
+    /// </summary>
+    private static void CommitTempFile(string tempFile, string targetFile)
+    {
+        if (System.IO.File.Exists(targetFile))
+        {
+            // Replace swaps the contents in one step, so readers never see a half-written target.
+            System.IO.File.Replace(tempFile, targetFile, null);
+        }
+        else
+        {
+            System.IO.File.Move(tempFile, targetFile);
+        }
+    }
+
+    /// <summary>
+    /// Borra un archivo temporal sin propagar errores; una ruta nula no hace nada.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        try { System.IO.File.Delete(path); } catch { }
+    }
 }
